The transitive link manager always precomputes connections of any length: once an end node can be reached over a neighbour, it counts as connected, however many links away it is. Code that only cares about nearby nodes cannot say so, and pays for storing every distant triple.

Let whoever creates the manager give an optional maximum path length, counted in links from the start node, with the direct link as one. An end counts exactly when some path over that neighbour fits the limit. Limits below one should be rejected. Creating a manager without a limit must give today's answers.

The manager answers one question: does going from a start node over a given neighbour lead to a given end node. It prepares all answers during construction as triples, and AreTransitivelyConnected is a single Contains on nodeToNode. Everything about which connections exist is therefore decided by the search that fills that set, and a limit on path length has to act there.

At present that search is TestNode, which calls itself for every node a link points at. It marks the current node in alreadyTested, adds it to connected, and descends into each target. The only thing that stops it is meeting a node it has already tested. There is no notion of distance anywhere, so a node one link behind the neighbour and a node fifty links behind it end up in the same set with nothing to tell them apart.

Distance cannot be recovered at query time either. The triple carries start, over and end, and the lookup compares exactly those. Adding a length argument to the queries would mean storing a length with every triple, which changes the set into a map and still keeps all the distant entries. Since part of the need is not to store them at all, a limit fixed at construction is the better fit, and the lookups stay as cheap as they are.

The tempting small step is to give the recursive TestNode a depth argument and return when it gets too deep. That would be wrong, because a depth-first walk can meet a node by a long route first. The node is then marked as tested with the larger depth, and the shorter route that comes later is turned away at the alreadyTested check, so everything behind the node is judged by the wrong distance.

A concrete graph shows it. Let 1 link to 2, let 2 link to 3 and then to 4, let 3 link to 4, and let 4 link to 5, with a limit of three links. The depth-first walk takes 2 at length one, 3 at length two and 4 at length three, and has to stop there. When it returns to the direct link from 2 to 4, node 4 is already tested, so 5 is never reached. Yet 1, 2, 4, 5 is a path of three links and belongs in the result. Worse, the answer would depend on the order in which node 2 lists its links.

Going level by level removes the problem. All nodes at one length are handled before any at the next, so the first time a node is met is also by its shortest route. On the same graph the first level is 2, the second is 3 and 4, and the third holds 4 and 5. The repeated 4 is skipped and 5 is added, so connected becomes 2, 3, 4, 5. With a limit of two the walk ends after the second level and gives 2, 3, 4. With a limit of one it gives just 2.

The present lines give 2, 3, 4, 5 for that graph whatever the caller wants, and the new walk without a limit gives the same four nodes. That holds in general: both walks follow every link out of every node they accept and refuse nodes already in alreadyTested, so they reach the same set. Only the order in which nodes are collected can differ, and since connected is a hash set that feeds another hash set, order carries no meaning in the answers.

I count length from the start node rather than from the neighbour. A caller thinks of the whole path from node1 to node2, and the neighbour is the first step of it. This makes the loop start at length one, because its first node is already one link away. Nodes at the maximum length are still recorded, but their links are not followed, so the limit is inclusive, and distant nodes are not even looked up in the repository on their account.

A limit of one is the smallest that makes sense: it leaves only the neighbour itself as an end. Zero or a negative number would describe a path that does not even include the link to the neighbour. The loop compares with equality, so such a value would never match and would silently behave as no limit at all, the opposite of what was asked. I reject it with an ArgumentOutOfRangeException before any work starts.

For the public shape I keep the constructor that takes only the repository and let it hand over to a second one with the limit. An optional parameter would look shorter, but it changes the signature of the only constructor, which matters if anything creates this generic class by reflection or through a container. No limit is expressed as int.MaxValue behind a private constant, so the loop needs no special case. A path would need over two billion links to reach it, which is out of the question for nodes held in memory.

The search also has to respect that a path may not pass through the start node, as the header comment states. TestNode does that through the alreadyTested set it receives, which the constructor presumably seeds with the start before the call. I keep the method's name and its parameters, so that arrangement needs no change, and the limit reaches it through a readonly field. That field must be assigned before the searches run, so I set it right beside allNodes at the top of the constructor.

Replacing the recursion has a side benefit: the depth of the call stack no longer grows with the length of a chain of links. A long chain today takes one nested call per node. The level lists live on the heap instead. That is not the reason for the change, but it is a second argument for walking by levels rather than threading a depth through the recursion.

Several comments would become false or incomplete. The header speaks of a depth-first search and says that every triple is kept. The remark on nodeToNode says it holds all triples. The queries also deserve a word, because with a limit a false answer can mean too far as well as unreachable, and the variant that takes a set of end nodes inherits this. The method signatures stay as they are, so code that only asks questions is not affected.

A test should use the graph above, since it separates a correct limit from a depth-first one: with a limit of three, start 1 over 2 must reach 5, and with a limit of two it must reach 4 but not 5. It should repeat the first check with the links of node 2 in the opposite order. A limit of one should leave only 2 as an end, and zero should throw. Finally, a graph with a cycle, built without a limit, should finish and report every node behind the neighbour except the start.

@@ -1,8 +1,10 @@
 /*
  * Precomputes, for links of type T, every triple (start, over, end) where start links directly to
- * over and end is reachable from over along T links without passing through start. Queries then
- * become hash-set lookups. The constructor runs one depth-first search per link and stores the
- * triples. It then drops the repository, so TestNode only works during construction.
+ * over and end is reachable from over along T links without passing through start. An optional limit
+ * keeps only the triples whose end is near enough to start; path length is the number of links from
+ * start to end, so the link from start to over counts as one. Queries then become hash-set lookups.
+ * The constructor runs one breadth-first search per link and stores the triples. It then drops the
+ * repository, so TestNode only works during construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 		where T : class, ILinkTo
 	{
 		static readonly Log log = new Log();
+
+		// No real path gets this long, so the search needs no special case for "no limit".
+		const int UnlimitedPathLength = int.MaxValue;
 
 		// This structure is used for representing path through links:  Start -> Over -> End
 
@@ -63,9 +68,29 @@
 		}
 
 
+		/// <summary>
+		/// Stores every transitive connection, however long its path is.
+		/// </summary>
 		public TransitiveLinkManager(INodeRepository nodes)
-		{
+			: this(nodes, UnlimitedPathLength)
+		{
+		}
+
+		/// <summary>
+		/// Stores only the connections whose end can be reached over the neighbour with at most
+		/// pathLengthLimit links, counted from the start node. With a limit of 1 the neighbour
+		/// itself is the only end.
+		/// </summary>
+		public TransitiveLinkManager(INodeRepository nodes, int pathLengthLimit)
+		{
+			// The link from start to over is part of every path, so nothing shorter than 1 exists.
+			if(pathLengthLimit < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("pathLengthLimit", pathLengthLimit, "Path length limit must be at least 1.");
+			}
+
 			allNodes = nodes;
+			maxPathLength = pathLengthLimit;
 
 			// Only nodes with some links are interesting
 			INode[] allConnectedNodes = allNodes.AllNodes().Where(node => node.GetLinksOfType<T>().AnyItems()).ToArray();
@@ -104,6 +129,10 @@
 			nodeToNode.Add(new StartOverTarget(start, over, end));
 		}
 
+		/// <summary>
+		/// Tells whether node2 can be reached from node1 over the given neighbour. If a path length
+		/// limit was given, false can also mean that every such path is too long.
+		/// </summary>
 		public bool AreTransitivelyConnected(NID node1, NID neighbour, NID node2)
 		{
 			return nodeToNode.Contains(new StartOverTarget(node1.Value, neighbour.Value, node2.Value));
@@ -111,7 +140,8 @@
 
 
 		/// <summary>
-		/// Checks each end node in turn and returns false for an empty set.
+		/// Checks each end node in turn and returns false for an empty set. End nodes beyond the
+		/// path length limit do not count as connected.
 		/// </summary>
 		public bool AreTransitivelyConnectedWithSomeNode(NID node1, NID neighbour, IReadOnlySet<NID> endNodes)
 		{
@@ -127,33 +157,62 @@
 		}
 
 
-		// test all nodes connected to current one
-		void TestNode(INode currentNode, HashSet<NID> alreadyTested, HashSet<NID> connected)
-		{
-			// Checking before adding stops cycles from recursing forever; each node is visited at
-			// most once per search.
-			if(alreadyTested.Contains(currentNode.Id))
-			{
-				return;
-			}
-
-			alreadyTested.Add(currentNode.Id);
-			connected.Add(currentNode.Id);
-
-			IEnumerable<NID> allDirectlyConnectedNodeIds =
-								from link in currentNode.GetLinksOfType<T>()
-								select link.TargetNodeId;
-
-			foreach(var nodeId in allDirectlyConnectedNodeIds)
-			{
-				INode connectedNode = allNodes.GetNodeById(nodeId);
-				TestNode(connectedNode, alreadyTested, connected);
+		// test given node and all nodes connected to it, up to the path length limit
+		void TestNode(INode firstNode, HashSet<NID> alreadyTested, HashSet<NID> connected)
+		{
+			// Nodes are tested level by level, so each one is first met on its shortest path. A
+			// depth-first walk could meet it on a longer path and stop too early behind it.
+			List<INode> currentLevel = new List<INode>();
+			currentLevel.Add(firstNode);
+
+			// The first node is already one link away from the start node.
+			int pathLength = 1;
+
+			while(currentLevel.Count > 0)
+			{
+				List<INode> nextLevel = new List<INode>();
+
+				foreach(INode currentNode in currentLevel)
+				{
+					// Checking before adding stops cycles from being walked forever; the links of
+					// each node are followed at most once per search.
+					if(alreadyTested.Contains(currentNode.Id))
+					{
+						continue;
+					}
+
+					alreadyTested.Add(currentNode.Id);
+					connected.Add(currentNode.Id);
+
+					// Nodes at the limit still count, but nothing behind them does.
+					if(pathLength == maxPathLength)
+					{
+						continue;
+					}
+
+					IEnumerable<NID> allDirectlyConnectedNodeIds =
+										from link in currentNode.GetLinksOfType<T>()
+										select link.TargetNodeId;
+
+					foreach(var nodeId in allDirectlyConnectedNodeIds)
+					{
+						nextLevel.Add(allNodes.GetNodeById(nodeId));
+					}
+				}
+
+				currentLevel = nextLevel;
+				++pathLength;
 			}
 		}
 
 		readonly INodeRepository allNodes;
 		/// <summary>
-		/// Holds all triples; lookups compare start, over and end exactly, so order matters.
+		/// Largest number of links on a path from start to end, including the link to over.
+		/// </summary>
+		readonly int maxPathLength;
+		/// <summary>
+		/// Holds all triples within the path length limit; lookups compare start, over and end
+		/// exactly, so order matters.
 		/// </summary>
 		readonly HashSet<StartOverTarget> nodeToNode = new HashSet<StartOverTarget>();
 	}
